Once a store entry has shown its equip label, it never returns to its price. If the balance drops to zero, or the entry is given a different item, the price and currency stay hidden behind an equip label that no longer applies. Every redraw should leave the entry showing either its price or its equip label, whichever fits the current item. Callers also need a `SetStoreItem` call that hands an entry another item and redraws it, so entries can be reused. Price texts, currency markers and entries that never showed the equip label must behave as they do now.

An entry has two faces. One is the price with its currency marker, and the other is the equip label for a non-consumable the player owns. SetEquipableItemInformation moves from the first to the second when GetItemBalance is above zero: it deactivates currencyGO and priceGO and activates the equip label's object. At zero it does nothing, and its comment says the price stays visible. That holds only if the price was visible to begin with.

The field comment on currencyGO and priceGO admits the gap, since it says nothing in the class reactivates them. The cause is that a redraw treats the equip state as a one-way step and not as something worked out again from the item. Name, stock and price are rewritten on each redraw, while the choice of face only accumulates.

Consumables add a second route to the same fault. SetStoreItemInfo calls SetEquipableItemInformation only when isConsumable is false, so a consumable leaves the face exactly as it finds it. That is harmless while an entry keeps one item for life. It goes wrong when storeItem, a public field, is replaced on an entry that has already shown the equip label.

Take a non-consumable with a balance of 1 that is not the equipped shield. Today the redraw hides both price objects and shows the EQUIPAR text. If the balance then reads 0, the next redraw skips the whole branch, so the entry still offers to equip something the player does not own. Under the new code the same redraw takes the else branch, hides the equip label and brings both price objects back.

Now put a consumable priced at 500 in Bill into that same entry. Today price.text does receive the formatted 500 and billsSpriteGO is activated, but their parents can still be inactive and the old equip text is still showing. With the new code the consumable branch restores the price face, and the player sees the amount that was just written.

The obvious fix is to activate the price objects and deactivate the equip label whenever the item is not owned. I don't want that, because it touches objects that present entries never touch. A consumable entry can leave equipLabel, currencyGO and priceGO unassigned today and still draw, and unconditional calls would throw on it. They would also switch on a currency object that a layout keeps hidden on purpose.

So I keep a private flag recording that this class itself put the equip label up. ShowEquipDisplay sets it after switching the three objects, and ShowPriceDisplay returns at once when it is false. An entry that has never shown the equip label therefore behaves as before. Whenever the flag is true, all three references have already been used successfully, so the way back needs no null checks of its own.

Null checks in place of the flag would solve only half of this. They would prevent the exception but would still override whatever active state the layout chose. Reading the equip label's active state is no better, because a layout could start with that label active for its own reasons. The flag answers the narrower question: is there something of ours to undo?

Handing over an item deserves its own call. The storeItem field is public, and the menu scene assigns it directly while building its tiles, so the field has to stay as it is. But assigning it draws nothing, and a caller has to know to follow it with SetStoreItemInfo. SetStoreItem does both. It redraws unconditionally, which matches what the public SetStoreItemInfo does for anyone calling it now, and like that method it expects a real item.

The price code needs reworking alongside this, because it fills the face that can now return. The present switch repeats the same three SetActive calls in four cases, and Bill and AlleRoPoints repeat the formatter call as well. I separate the text from the markers: GetPriceText picks the string, and each marker is active exactly when the currency is its own. The rule that a currency has at most one marker is then stated once.

The results have to match case by case. A RealMoney price of 0.99 gives "0.99" under a culture with a point separator, both now and afterwards, with only realMoneyLabelGO active. AlleRoPoints keeps the shared money formatter and shows only ligaPointsSpriteGO. Any other currency, None included, still gets the localized Error text, and all three comparisons are false, so every marker is hidden. I compare currencies and not marker objects, so the outcome doesn't depend on which objects are assigned to the fields.

I considered skipping the price work while the equip label is up, since nobody sees it. I decided against it: the price text and markers are filled today even for owned items, and other code may read them. Writing them every time also means that when the price face returns, it already holds the current item's values, whichever order the two steps run in.

SetEquipableItemInformation stays public with the same signature, but a direct caller can notice one difference: at a zero balance it now undoes an earlier switch where it used to do nothing. That is the behaviour wanted here. The choice between DESEQUIPAR and EQUIPAR is unaffected, and so is the condition that the balance be greater than zero. The comments claiming that nothing reactivates the price objects and that the price simply stays visible become false, so they change too, as does the summary at the top of the class.

Tests should pin the transitions more than the individual states. Owned to unowned should restore both price objects and hide the equip label, and unowned to owned again should switch back. An owned non-consumable followed by SetStoreItem with a consumable should show the consumable's price. A consumable entry with the equip objects unassigned should draw without an exception, and one whose currency object starts inactive should leave it inactive. One case per currency, plus None, then covers the reworked price code.

@@ -3,8 +3,10 @@
  * purchase, a shield change or a player recovery is reported. OnEnable draws once and subscribes
  * to four static events, and OnDisable removes the same four handlers so a disabled entry stops
  * redrawing. Each handler just calls SetStoreItemInfo. That method sets the name, the description,
- * the price with its currency marker, the optional colours, the stock and, for non-consumables,
- * the equip label.
+ * the price with its currency marker, the optional colours and the stock, and then picks one of two
+ * displays: the price, or the equip label for an owned non-consumable. The choice is made again on
+ * every redraw, so an entry returns to its price when its item is no longer owned or when
+ * SetStoreItem gives it another item.
  */
 using UnityEngine;
 
@@ -41,12 +43,17 @@
     public bool             overrideColor;
 
     /// <summary>
-    /// Hidden, with equipLabel shown instead, once a non-consumable is owned. Nothing in this class
-    /// reactivates them.
+    /// Hidden, with equipLabel shown instead, while a non-consumable is owned. ShowPriceDisplay
+    /// brings them back.
     /// </summary>
     public GameObject       currencyGO;
     public GameObject       priceGO;
     public UILabel          equipLabel;
+
+    /// <summary>
+    /// True while this class has the equip label up in place of the price.
+    /// </summary>
+    private bool            showingEquipLabel;
 
 
     void Awake()
@@ -80,6 +87,16 @@
         GenericStoreManager.OnOfficialShieldUnequipped -= OnOfficialShieldUnequipped;
 
         RecoverEnergyPopup.OnRecoverPlayer -= OnRecoverPlayer;
+    }
+
+    /// <summary>
+    /// Points the entry at another item and redraws it at once, so one entry can be reused for
+    /// different items.
+    /// </summary>
+    public void SetStoreItem(StoreItem newStoreItem)
+    {
+        storeItem = newStoreItem;
+        SetStoreItemInfo();
     }
 
     public void SetStoreItemInfo()
@@ -96,39 +113,7 @@
        	 	itemDescription.text = storeItem.GetPackDescription();
 
 		//PRICE
-        switch (storeItem.GetCurrencyToBuyPack())
-        {
-            // Bill and AlleRoPoints share the money formatter and differ only in which currency
-            // sprite shows.
-            case VirtualStoreElement.CurrencyType.Bill:
-                price.text = BZLocalization.Instance.GetStringFormatedForMoneyES((float)storeItem.GetPackPrice());
-                realMoneyLabelGO.SetActive(false);
-                ligaPointsSpriteGO.SetActive(false);
-                billsSpriteGO.SetActive(true);
-                break;
-            case VirtualStoreElement.CurrencyType.AlleRoPoints:
-                price.text = BZLocalization.Instance.GetStringFormatedForMoneyES((float)storeItem.GetPackPrice());
-                realMoneyLabelGO.SetActive(false);
-                ligaPointsSpriteGO.SetActive(true);
-                billsSpriteGO.SetActive(false);
-                break;
-            case VirtualStoreElement.CurrencyType.RealMoney:
-                // Real money is shown with two decimals, for example 0.99 as "0.99", using the
-                // current culture's decimal separator.
-                price.text = storeItem.GetPackPrice().ToString("F2");
-                realMoneyLabelGO.SetActive(true);
-                ligaPointsSpriteGO.SetActive(false);
-                billsSpriteGO.SetActive(false);
-                break;
-            default:
-                // Any other currency, None included, shows the localized Error text and hides all
-                // three currency markers.
-                price.text = I2.Loc.ScriptLocalization.Get("Error", false);
-                realMoneyLabelGO.SetActive(false);
-                ligaPointsSpriteGO.SetActive(false);
-                billsSpriteGO.SetActive(false);
-                break;
-        }
+        SetPriceInformation();
 
         //COLOR OVERRIDE
         if (overrideColor)
@@ -146,9 +131,71 @@
             // Only non-consumables can be equipped, so consumables keep their price display.
             SetEquipableItemInformation();
 		}
-    }
-
-
+		else
+		{
+            // The entry may have shown an owned non-consumable before this item.
+            ShowPriceDisplay();
+		}
+    }
+
+
+
+    /// <summary>
+    /// Writes the price and its currency marker. They are written even while the equip label
+    /// replaces them, so they are already right when the price display returns.
+    /// </summary>
+    void SetPriceInformation()
+    {
+        VirtualStoreElement.CurrencyType currency = storeItem.GetCurrencyToBuyPack();
+
+        price.text = GetPriceText(currency);
+
+        // Each marker belongs to one currency. Any other currency, None included, hides all three.
+        realMoneyLabelGO.SetActive(currency == VirtualStoreElement.CurrencyType.RealMoney);
+        ligaPointsSpriteGO.SetActive(currency == VirtualStoreElement.CurrencyType.AlleRoPoints);
+        billsSpriteGO.SetActive(currency == VirtualStoreElement.CurrencyType.Bill);
+    }
+
+    string GetPriceText(VirtualStoreElement.CurrencyType currency)
+    {
+        switch (currency)
+        {
+            case VirtualStoreElement.CurrencyType.Bill:
+            case VirtualStoreElement.CurrencyType.AlleRoPoints:
+                return BZLocalization.Instance.GetStringFormatedForMoneyES((float)storeItem.GetPackPrice());
+            case VirtualStoreElement.CurrencyType.RealMoney:
+                // Real money is shown with two decimals, for example 0.99 as "0.99", using the
+                // current culture's decimal separator.
+                return storeItem.GetPackPrice().ToString("F2");
+            default:
+                return I2.Loc.ScriptLocalization.Get("Error", false);
+        }
+    }
+
+    void ShowEquipDisplay()
+    {
+        currencyGO.SetActive(false);
+        priceGO.SetActive(false);
+        equipLabel.gameObject.SetActive(true);
+        showingEquipLabel = true;
+    }
+
+    /// <summary>
+    /// Undoes ShowEquipDisplay. An entry that never showed the equip label is left untouched, so
+    /// it may leave these objects unassigned or hidden.
+    /// </summary>
+    void ShowPriceDisplay()
+    {
+        if (!showingEquipLabel)
+        {
+            return;
+        }
+
+        equipLabel.gameObject.SetActive(false);
+        currencyGO.SetActive(true);
+        priceGO.SetActive(true);
+        showingEquipLabel = false;
+    }
 
     public void UpdateStoreItemBalance()
     {
@@ -171,7 +218,7 @@
     public void SetEquipableItemInformation()
     {
         // Owning at least one unit switches the entry from a price to an equip action. At zero,
-        // the price stays visible.
+        // an entry that was switched goes back to its price.
         if (storeItem.GetItemBalance() > 0)
         {
             // Matches BuyPack: when this sprite is the equipped shield, a press unequips, so the
@@ -185,9 +232,11 @@
                 equipLabel.text = I2.Loc.ScriptLocalization.Get("EQUIPAR", false);
             }
 
-            currencyGO.SetActive(false);
-            priceGO.SetActive(false);
-            equipLabel.gameObject.SetActive(true);
+            ShowEquipDisplay();
+        }
+        else
+        {
+            ShowPriceDisplay();
         }
     }
 
